Building the failsafe debug service for a CPU fails more often, and more permanently, than it should. An offline CPU still needs the legitimation service and the view intermediary to be resolvable, although only the online debug service uses them. In addition, if the first attempt to build the service throws, every later use of the same proxy gets that old exception, even when the cause has gone.

An offline CPU should depend only on what its own debug service uses. After a failed attempt, the next use should try again. A service that was built successfully must still be kept.

CreateDebugService is the one place where the real debug service behind the proxy comes into being. It resolves the online DLC, the classifier, the object factory, the know-how factory, the legitimation service and the view intermediary, and it creates the debug utilities. Only after all of that does it ask the CPU's failsafe online service whether the CPU is online. The answer selects FailsafeOfflineDebugService or FailsafeOnlineDebugService.

The order is the first problem. The offline constructor call takes the CPU, the object factory, the classifier, the factory itself, the know-how factory, the debug utilities and a write access. It takes neither legitimationService nor blToViewIntermediary, and the comment above the condition says as much. Both are resolved anyway, so an offline CPU depends on two services whose results are thrown away.

The second problem is in the way the proxy gets its service. CreateDebugServiceProxy passes a Lazy built from a factory delegate and the argument false. For that constructor, false means LazyThreadSafetyMode.None, and in that mode a Lazy with a factory delegate stores an exception thrown by the delegate. Each later read of Value then rethrows the stored exception without calling CreateDebugService again. The existing comment mentions the lack of synchronization but not this consequence.

The two problems reinforce each other. An unneeded resolve can make the first attempt fail, and the Lazy then makes that failure final for the lifetime of the proxy. If I fixed only the order, an online CPU with a passing fault would still be stuck. If I fixed only the Lazy, an offline CPU would retry, but it would keep failing for as long as an online-only service is unavailable. Both belong to the same goal, which is that a debug service can be built whenever its own prerequisites are there.

Take an offline CPU for which Resolve<IBlToViewIntermediary>() throws. Under the present lines, CreateDebugService throws before it reaches the call to IsOnlineObject, so no service is built. With the new order it resolves IFOnlineDlc, IsOnlineObject returns false, and CreateOfflineDebugService runs. That method never asks for the view intermediary, so the caller gets a FailsafeOfflineDebugService, provided the services it does use resolve.

Now take an online CPU for which GetOrCreateFailsafeOnlineService throws on the first read of Value and works on the second. Today the first read throws, and the second read throws the same exception object, because the delegate is called once in total. With LazyThreadSafetyMode.PublicationOnly the first read still throws, but the second read calls CreateDebugService again and returns a FailsafeOnlineDebugService. A third read returns that same instance, and the delegate has run twice in total.

For the resolving part I split the method by variant. CreateDebugService keeps only the decision, and CreateOfflineDebugService and CreateOnlineDebugService each resolve what their constructor takes. The smaller alternative is to move the two online-only resolves below the if block. That would work, but one method would still mix shared, online and offline collaborators, and the next service added at the top would bring the same dependency back. With two methods, the list of resolves in each one can be compared directly with the constructor call beneath it. The cost is four repeated lines for the shared collaborators, which I accept.

The online method receives fOnlineDlc as a parameter instead of resolving it again. The decision needs that object in any case, and passing it on ensures that the online service works with the same IFOnlineDlc instance that classified the CPU as online. The offline method does not get it, because the offline constructor has no use for it. The offline path still depends on IFOnlineDlc, since without it nobody can tell that the CPU is offline.

For the retry I considered catching the exception inside the delegate and returning null. That would be worse, because Lazy would keep the null as a valid value and the proxy would probably fail later with a NullReferenceException that hides the cause. A hand-written holder would need a different parameter type on the proxy. PublicationOnly keeps the type Lazy<IDebugFailsafeService>, so the constructor call to FailsafeDebugServiceProxy still matches, and the caller still sees the exception of each failed attempt.

PublicationOnly has a concurrency side that needs an honest comment. If two threads read Value for the first time at once, both may run CreateDebugService, and one result is dropped. Today such access is not synchronized at all, so this is no weaker than before, and all readers end up with one agreed instance. ExecutionAndPublication would prevent the double run, but it stores exceptions just as None does, so it does not serve the purpose. None also detects a factory that reads its own Value recursively and PublicationOnly does not, but nothing in these creation methods goes back through the proxy.

A retry means that CreateDebugService can run more than once for a CPU, so each run has to stand on its own. It does as far as this code goes, since everything is held in locals and the online state is asked for again. That is also useful, because a CPU that goes offline between a failed attempt and the next one gets the offline service. What still has to be checked is whether a constructor that throws halfway leaves something behind. FailsafeOnlineDebugService creates its debug cache through this factory, probably during construction, so an event subscription made just before a failure is the case to look at.

Some order changes as well. The online check now runs before the classifier and the other collaborators are resolved. When everything resolves, the constructors receive the same kinds of arguments in the same positions, and the write access is still created last. When several things are broken at once, a different exception may surface first, for example the one from GetOrCreateFailsafeOnlineService instead of the one from Resolve<ILegitimationService>(). I do not expect anyone to rely on that order.

The registrations stay as they are, because the online service still needs ILegitimationService and IBlToViewIntermediary. Several comments need attention, though. The summary on RegisterServices should say that those two are resolved only for an online CPU. The summary on CreateFDebugUtilities names CreateDebugService as a receiver of an instance, which is no longer accurate once the variant methods make that call. The file header should mention the selective resolving and the retry. LazyThreadSafetyMode also needs the System.Threading import.

Tests should pin down both halves. With an IsOnlineObject stub that returns false and with ILegitimationService and IBlToViewIntermediary set to throw when resolved, the first use of the proxy should succeed. With the stub returning true, the same setup should throw, which shows that the online service did not lose its dependencies. A third test lets GetOrCreateFailsafeOnlineService throw once and then work. It expects one failure followed by success, and it then checks that further uses do not call GetOrCreateFailsafeOnlineService for a rebuild. That last check matters because a retry that also rebuilt a healthy service would lose the service's state.

@@ -5,9 +5,12 @@
  * keeping them in fields. A CPU that may be an online object is mapped to its offline counterpart
  * before it is classified or given a PLC write access. The CPU as passed in still goes to the
  * proxy and to the debug service. CreateFailsafeDebugServiceFor returns a proxy whose real service
- * is built lazily by CreateDebugService, which picks an online or offline implementation.
+ * is built lazily by CreateDebugService, which picks an online or offline implementation and
+ * resolves only the services that this implementation takes. If building it throws, the next use
+ * of the lazy service tries again.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -33,7 +36,8 @@
         #region AbstractFactory
         /// <summary>
         /// Each registration ties an interface to the DLC that Resolve uses to supply it, so the
-        /// Create methods below depend on these entries being present.
+        /// Create methods below depend on these entries being present. ILegitimationService and
+        /// IBlToViewIntermediary are resolved only when a debug service is built for an online CPU.
         /// </summary>
         protected override void RegisterServices()
         {
@@ -64,8 +68,8 @@
         }
 
         /// <summary>
-        /// Every call creates a new instance over the resolved feedback service. CreateDebugService
-        /// and the card-reader write access each get their own instance.
+        /// Every call creates a new instance over the resolved feedback service. Each debug service
+        /// and each card-reader write access gets its own instance.
         /// </summary>
         public IFDebugUtilities CreateFDebugUtilities()
         {
@@ -117,11 +121,13 @@
             var notificationService = NotificationService;
             var fDebugBlFactory = Resolve<IFailsafeObjectFactory>();
 
-            // The Lazy is created with isThreadSafe false, so the real service is built on its
-            // first use through the proxy, and concurrent first access is not synchronized.
+            // The real service is built on its first use through the proxy. PublicationOnly does not
+            // store an exception thrown by CreateDebugService, so a failed attempt is repeated on
+            // the next use. Concurrent first access may run CreateDebugService more than once, but
+            // only one of the results is kept and handed out.
             return new FailsafeDebugServiceProxy(cpu,
                                 knowHowFactory.DebugKnowHow,
-                                new Lazy<IDebugFailsafeService>(() => CreateDebugService(cpu), false),
+                                new Lazy<IDebugFailsafeService>(() => CreateDebugService(cpu), LazyThreadSafetyMode.PublicationOnly),
                                 notificationService,
                                 fDebugBlFactory);
         }
@@ -156,28 +162,56 @@
                                           co => Resolve<IOnlineEventProvider>(co));
         }
 
+        /// <summary>
+        /// Runs on the first use of the lazy service, and again on a later use if an earlier run
+        /// threw. Every run starts from scratch and decides anew whether the CPU is online.
+        /// </summary>
         private IDebugFailsafeService CreateDebugService(ICoreObject cpu)
         {
-            IFOnlineDlc fOnlineDlc = Resolve<IFOnlineDlc>();
+            // Whether the CPU counts as online is decided by its own failsafe online service. This
+            // comes first, because the answer determines which services have to be resolved.
+            var fOnlineDlc = Resolve<IFOnlineDlc>();
+            var fOnlineService = fOnlineDlc.GetOrCreateFailsafeOnlineService(cpu);
+            if (fOnlineService.IsOnlineObject(cpu))
+            {
+                return CreateOnlineDebugService(cpu, fOnlineDlc);
+            }
+            return CreateOfflineDebugService(cpu);
+        }
+
+        /// <summary>
+        /// The offline service does without the online DLC, legitimation and view intermediary, so
+        /// none of them is resolved here. An offline CPU can be debugged even if the services that
+        /// only the online variant takes are unavailable.
+        /// </summary>
+        private IDebugFailsafeService CreateOfflineDebugService(ICoreObject cpu)
+        {
+            var classifier = Resolve<IClassifier>();
+            var fDebugBlFactory = Resolve<IFailsafeObjectFactory>();
+            var knowHowFactory = Resolve<IFailsafeKnowHowFactory>();
+            var fDebugUtilities = CreateFDebugUtilities();
+            return new FailsafeOfflineDebugService(cpu,
+                                                  fDebugBlFactory,
+                                                  classifier,
+                                                  this,
+                                                  knowHowFactory,
+                                                  fDebugUtilities,
+                                                  CreateWriteAccess(cpu));
+        }
+
+        /// <summary>
+        /// Takes the online DLC that classified the CPU as online, so the service works with the
+        /// same instance. The write access comes from CreateWriteAccess for the same CPU, as it
+        /// does for the offline service.
+        /// </summary>
+        private IDebugFailsafeService CreateOnlineDebugService(ICoreObject cpu, IFOnlineDlc fOnlineDlc)
+        {
             var classifier = Resolve<IClassifier>();
             var fDebugBlFactory = Resolve<IFailsafeObjectFactory>();
             var knowHowFactory = Resolve<IFailsafeKnowHowFactory>();
             var legitimationService = Resolve<ILegitimationService>();
             var blToViewIntermediary = Resolve<IBlToViewIntermediary>();
             var fDebugUtilities = CreateFDebugUtilities();
-            // Whether the CPU counts as online is decided by its own failsafe online service. The
-            // offline service does without the online DLC, legitimation and view intermediary.
-            // Both variants get their write access from CreateWriteAccess for the same CPU.
-            if (!fOnlineDlc.GetOrCreateFailsafeOnlineService(cpu).IsOnlineObject(cpu))
-            {
-                return new FailsafeOfflineDebugService(cpu,
-                                                    fDebugBlFactory,
-                                                    classifier,
-                                                    this,
-                                                    knowHowFactory,
-                                                    fDebugUtilities,
-                                                    CreateWriteAccess(cpu));
-            }
             return new FailsafeOnlineDebugService(cpu,
                                                   fDebugBlFactory, 
                                                   classifier,
